The bell symbol can only be drawn at rest. A screen that shows both an alarm that is set and one that is going off has to use the same picture for each, so the icon cannot tell the user which it is.

Let a caller ask for a ringing bell when creating the symbol: the same bell, plus a sound mark on each side of its top, left and right mirroring each other. The reported number of paths must match what is drawn. A bell created the way it is today must keep its two paths and its empty result for other indices.

The class describes one fixed picture. Count returns the literal 2, and the comment in Vectors says that any index other than 0 or 1 matches no case and yields an empty list. Nothing on the class lets a caller choose a variant, because there is no constructor and no state. An alarm that is merely set and one that is sounding therefore get the same icon. That is a real gap for a symbol whose Category getter files it under TimeIcons.

The natural way to extend this is through the indices that already exist. A consumer presumably asks for Count and then calls Vectors for each index below it, so a ringing bell can be the same two paths followed by two more. Paths 0 and 1 keep their numbers and their content in both variants, and any code that treats the first two specially keeps working. The new shapes are separate closed figures, so I do not need to touch the bell outline at all.

The next question is where the choice lives. Vectors receives an IVIconElementOptions, and a flag there would be an alternative. However, Count takes no options, so it could not know whether to answer 2 or 4. That type probably also serves many other symbols, for which ringing means nothing. The choice has to be known to both members, which makes it a property of the instance.

I prefer a constructor argument stored in a readonly field over a settable property. SymbolHelper puts a BellSymbol into a dictionary under Symbols.Bell, so one instance is probably handed to everyone who looks it up. With a setter, one screen switching its bell to ringing would change it for the others, and Count could change halfway through a drawing loop. A readonly field rules out both.

That dictionary entry is built with new BellSymbol(), and declaring a constructor with a parameter removes the implicit parameterless one. I therefore have to declare the parameterless constructor explicitly and let it chain to the other with false. The entry then compiles as before and still gets the plain bell. I do not give the ringing bell a dictionary key of its own, since that means changing the set of symbols elsewhere. A caller who wants it creates it directly with true.

Vectors must not leak the marks into the plain bell. Index 2 gives an empty list today, and it has to stay that way for a plain instance even though a case 2 now exists. I put one check ahead of the switch: if Index is at or above Count, the empty list goes straight back. This ties the two members together, so there is a single place that says how many paths the bell has. A negative index is below Count, passes the check, matches no case and still gets an empty list, so no exception appears where there was none.

For the marks I use only VMove, VLine and VClose. VCurve takes two further numbers that shape the arc, and I would rather not tune those without looking at the output. A band with one bend, six corners in all, reads well enough as a sound mark at icon size. The left one runs from 17.9, 3.6 down to 3.6, 32.1 on its outer side and back up to 21.4, 7.1 on its inner side. The right one takes each x as 100 minus the left value, so 17.9 becomes 82.1 and 3.6 becomes 96.4. That outermost 96.4 equals the x at which path 1 ends, so on the right the mark goes no further out than that point of the bell. Each mark returns to its starting point with a line before VClose, just as path 1 comes back to 96.4, 78.6 before closing.

Concretely, with new BellSymbol() Count is 2 today and Vectors(2, options) returns zero elements, and both stay so. With new BellSymbol(true), which does not compile today, Count is 4. Vectors(2, options) then returns eight elements: a VMove to 17.9, 3.6, six VLine elements and a VClose. Vectors(3, options) returns eight as well, starting at 82.1, 3.6. Vectors(4, options) on the ringing bell is empty, because 4 is not below Count.

Three comments become false and have to follow. The header speaks of two closed paths, the remark in Vectors names 0 and 1 as the only indices with content, and the summary on Count speaks of two populated cases. I reword each so that it covers both variants.

A test should pin the plain bell first: Count 2, non-empty lists for 0 and 1, empty ones for 2, 3 and -1. For the ringing bell it should check Count 4, non-empty lists for 0 to 3 and an empty one for 4. It should also check that paths 0 and 1 have as many elements as on the plain bell. The spacing between the marks and the bell is a visual matter, so I still want to look at a rendered icon at a small size.

@@ -1,7 +1,8 @@
 /*
- * Supplies the vector outline of a bell icon, filed under the time category, as two closed paths
- * selected by index. Vectors builds a fresh list on each call, starts each path with a VMove and
- * ends it with a VClose, and Count reports how many indices carry a path.
+ * Supplies the vector outline of a bell icon, filed under the time category, as closed paths
+ * selected by index: two for the plain bell, and two more for the sound marks of a ringing one.
+ * Vectors builds a fresh list on each call, starts each path with a VMove and ends it with a
+ * VClose, and Count reports how many indices carry a path.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,22 @@
 {
 	public class BellSymbol : AVSymbol
 	{
+		private readonly bool ringing;
+
+		public BellSymbol()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for a bell with a sound mark on each side of its top. The choice is fixed for
+		/// the life of the instance, so a shared symbol cannot change while it is being drawn.
+		/// </summary>
+		public BellSymbol(bool Ringing)
+		{
+			ringing = Ringing;
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.TimeIcons; }
@@ -22,8 +39,12 @@
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
 			var v = new List<IVElement>();
-			// Any Index other than 0 or 1 matches no case and gets an empty list back instead of
-			// an exception.
+			// Indices 2 and 3 belong to the ringing bell only. Any Index without a path gets an
+			// empty list back instead of an exception.
+			if (Index >= Count)
+			{
+				return v;
+			}
 			switch (Index)
 			{
 				// A small closed sliver spanning roughly x 40.2–50.9 and y 84.8–95.5, near the
@@ -77,16 +98,40 @@
 					v.Add(new VCurve(96.4, 78.6, -1.5, -3.6));
 					v.Add(new VClose());
 					break;
+				// The sound marks of a ringing bell, left and right, mirrored about x = 50 like the
+				// outline. They sit beside the top of the bell, where the points of path 1 stay
+				// within x 21.4–78.6.
+				case 2:
+					v.Add(new VMove(17.9, 3.6));
+					v.Add(new VLine(7.1, 16.1));
+					v.Add(new VLine(3.6, 32.1));
+					v.Add(new VLine(8.9, 32.1));
+					v.Add(new VLine(12.1, 18.2));
+					v.Add(new VLine(21.4, 7.1));
+					v.Add(new VLine(17.9, 3.6));
+					v.Add(new VClose());
+					break;
+				case 3:
+					v.Add(new VMove(82.1, 3.6));
+					v.Add(new VLine(92.9, 16.1));
+					v.Add(new VLine(96.4, 32.1));
+					v.Add(new VLine(91.1, 32.1));
+					v.Add(new VLine(87.9, 18.2));
+					v.Add(new VLine(78.6, 7.1));
+					v.Add(new VLine(82.1, 3.6));
+					v.Add(new VClose());
+					break;
 			}
 			return v;
 		}
 
 		/// <summary>
-		/// Count equals the two populated cases, so indices 0 and 1 each return a non-empty path.
+		/// Two for a plain bell and four for a ringing one. Each index from 0 up to but not
+		/// including Count returns a non-empty path.
 		/// </summary>
 		public override int Count
 		{
-			get { return 2; }
+			get { return ringing ? 4 : 2; }
 		}
 	}
 }
